The gamepad activity checks in the input manager repeat themselves. The set of pad buttons that counts as input is written out twice, once for fresh presses that swap the on-screen prompts and once for held buttons that keep the cursor hidden. The two copies can drift apart without anyone noticing. The stick deadzone test is also spelled out per stick, and the connection check is made in more than one layer. Please simplify this so each rule is stated once. Behaviour must stay exactly as it is: same buttons, same thresholds, same prompt and cursor results.

Two private checks decide whether the pad is doing something. AnyGamepadButtonPressed looks for a button that goes from released to pressed and feeds LastInputSource. AnyGamepadInputActive looks for anything held or deflected and refills _gpUseTimer to GamepadUseWindow, which is 2 seconds. Both depend on the same notion of which buttons matter, but each spells that notion out by itself.

The buttons are A, B, X, Y, Back, Start, the two shoulders and the two stick clicks, ten in all. The press check compares each one against both snapshots in ten nearly identical lines, and the held check lists the same ten again in one long condition. I compare the two lists name by name and they agree today, so nothing is broken. The weakness is that nothing makes them agree. If someone adds a button to one only, a press could swap the prompts without hiding the cursor, or hide the cursor without swapping the prompts.

The connection check has a similar problem. The classification branch tests _gpCur.IsConnected and then calls a parameterless overload that tests it again, with a comment explaining the repetition. The timer branch tests it at the call site, while AnyGamepadInputActive does not test it at all. So the two checks follow different conventions for the same precondition. I want each check to answer false for a disconnected pad by itself, so the call sites can simply ask the question.

My choice is one private static array of Buttons values that both checks loop over. GamePadState already offers IsButtonDown and IsButtonUp taking such a value, so no mapping from names to properties is needed. The press check then asks for down in _gpCur and up in _gpPrev, and the held check asks only for down. ButtonState has just the two values Pressed and Released, so these queries mean the same as the present comparisons.

A smaller alternative is a helper that takes two ButtonState values and reports a fresh press. It would shorten the ten lines, but the list would still exist twice, and that is the part that can drift. Combining all ten flags into a single mask and passing it to IsButtonDown would be wrong, because that call asks whether every flag in the mask is down, not whether any is. A loop over single values keeps the any meaning. Since the list is a static array, walking it with foreach allocates nothing per frame.

With the list shared, the static two-state overload has no reason to stay. Its only use in these lines is from the parameterless one, which passes _gpCur and _gpPrev, so I fold them into one method that reads those fields directly. Both are private, so no other file can depend on the overload. The D-pad is in neither list today. I keep it out, because adding it would change when prompts swap, and I say so in the comment on the array so that the omission is plain to the next reader.

The sticks get the same treatment on a smaller scale. The present code tests X and Y of the left stick against 0.35, then does the same for the right. A static local function taking a Vector2 states the rule once, and the constant stays beside it. The comparison must remain strictly greater than and must remain per axis; using the vector's length would look tidier but would alter results. The trigger line has its own threshold of 0.4 with an inclusive comparison, and I leave it alone.

Two inputs show the equivalence. Take a connected pad with Y up in the previous snapshot and down in the current one, with no fresh key and no mouse click. Today the fourth comparison is true and LastInputSource becomes Gamepad; with the loop, the fourth array entry gives the same answer. If Y is still down one frame later, both forms report no fresh press, while the held check stays true and refills the timer. Now take a connected pad with no buttons or triggers down and the left stick at 0.3, 0.3. Neither axis exceeds 0.35, so both forms call it idle, although the length is about 0.42. At -0.5 on X, both call it active.

The disconnected case deserves care because the check moves. If IsConnected is false, the timer branch today short-circuits and falls through to the drain, and with the check inside the method the false result leads to the same drain. On a reconnect frame with a button already down, the previous snapshot is probably all released, so the press counts as fresh both before and after.

The menu tests already drive the snapshot form of Update with a default pad state, so the same route suits a test here. It should walk through all ten buttons, asserting for each that a fresh press sets the source to Gamepad and that holding it keeps GamepadInUse true. It should also pin an axis at exactly 0.35 as idle, 0.3, 0.3 as idle, a trigger at 0.4 as active, and a D-pad press alone as changing neither result. A disconnected state with a button set should leave both untouched.

@@ -46,6 +46,16 @@
     private float _gpUseTimer;
     private bool  _leftEdgeThisFrame, _rightEdgeThisFrame;
 
+    /// <summary>The pad buttons that count as gamepad activity, both for the prompt swap (fresh
+    /// press) and for keeping the cursor hidden (held). The D-pad is not among them.</summary>
+    private static readonly Buttons[] ActivityButtons =
+    {
+        Buttons.A, Buttons.B, Buttons.X, Buttons.Y,
+        Buttons.Back, Buttons.Start,
+        Buttons.LeftShoulder, Buttons.RightShoulder,
+        Buttons.LeftStick, Buttons.RightStick,
+    };
+
     /// <summary>Off-screen sentinel. Anything doing `rect.Contains(Input.MousePosition)` against a
     /// real pixel rect (every menu/HUD button) will fail when the cursor isn't real; anything doing
     /// distance math will see a huge value, also dead.</summary>
@@ -155,7 +165,7 @@
 
         // Any held button or deflected stick refills the window to 2 s; otherwise it drains by dt
         // and clamps at 0, so the cursor returns 2 s after the pad goes idle.
-        if (_gpCur.IsConnected && AnyGamepadInputActive(_gpCur))
+        if (AnyGamepadInputActive(_gpCur))
             _gpUseTimer = GamepadUseWindow;
         else if (_gpUseTimer > 0f)
             _gpUseTimer = Math.Max(0f, _gpUseTimer - dt);
@@ -171,46 +181,34 @@
         // fire, the previous source is kept.
         if (AnyKeyPressed())                                            LastInputSource = InputSource.Keyboard;
         else if (MouseLeftPressed)                                      LastInputSource = InputSource.Mouse;
-        else if (_gpCur.IsConnected && AnyGamepadButtonPressed())       LastInputSource = InputSource.Gamepad;
-    }
-
-    /// <summary>True if any face, menu, shoulder or stick button went from released to pressed.</summary>
-    private static bool AnyGamepadButtonPressed(GamePadState cur, GamePadState prev) =>
-        (cur.Buttons.A == ButtonState.Pressed && prev.Buttons.A == ButtonState.Released) ||
-        (cur.Buttons.B == ButtonState.Pressed && prev.Buttons.B == ButtonState.Released) ||
-        (cur.Buttons.X == ButtonState.Pressed && prev.Buttons.X == ButtonState.Released) ||
-        (cur.Buttons.Y == ButtonState.Pressed && prev.Buttons.Y == ButtonState.Released) ||
-        (cur.Buttons.Back == ButtonState.Pressed && prev.Buttons.Back == ButtonState.Released) ||
-        (cur.Buttons.Start == ButtonState.Pressed && prev.Buttons.Start == ButtonState.Released) ||
-        (cur.Buttons.LeftShoulder == ButtonState.Pressed && prev.Buttons.LeftShoulder == ButtonState.Released) ||
-        (cur.Buttons.RightShoulder == ButtonState.Pressed && prev.Buttons.RightShoulder == ButtonState.Released) ||
-        (cur.Buttons.LeftStick == ButtonState.Pressed && prev.Buttons.LeftStick == ButtonState.Released) ||
-        (cur.Buttons.RightStick == ButtonState.Pressed && prev.Buttons.RightStick == ButtonState.Released);
-
-    /// <summary>
-    /// The connection check is repeated here so this overload stays false for a disconnected pad
-    /// whatever the caller checks.
-    /// </summary>
-    private bool AnyGamepadButtonPressed() =>
-        _gpCur.IsConnected && AnyGamepadButtonPressed(_gpCur, _gpPrev);
+        else if (AnyGamepadButtonPressed())                             LastInputSource = InputSource.Gamepad;
+    }
+
+    /// <summary>True if any of <see cref="ActivityButtons"/> went from released to pressed this
+    /// frame. Always false for a disconnected pad.</summary>
+    private bool AnyGamepadButtonPressed()
+    {
+        if (!_gpCur.IsConnected) return false;
+        foreach (Buttons b in ActivityButtons)
+            if (_gpCur.IsButtonDown(b) && _gpPrev.IsButtonUp(b)) return true;
+        return false;
+    }
 
     /// <summary>True while any gamepad button is held, either stick is past the deadzone, or either
     /// trigger is past the digital threshold. Drives the gamepad-input debounce timer so the
     /// cursor stays hidden through ordinary continuous-stick play.</summary>
     private static bool AnyGamepadInputActive(GamePadState s)
     {
-        var b = s.Buttons;
+        // A disconnected pad is never active, whatever its snapshot holds.
+        if (!s.IsConnected) return false;
         // Held state, not edges: a button kept down keeps the cursor hidden.
-        if (b.A == ButtonState.Pressed || b.B == ButtonState.Pressed || b.X == ButtonState.Pressed || b.Y == ButtonState.Pressed ||
-            b.Back == ButtonState.Pressed || b.Start == ButtonState.Pressed ||
-            b.LeftShoulder == ButtonState.Pressed || b.RightShoulder == ButtonState.Pressed ||
-            b.LeftStick == ButtonState.Pressed || b.RightStick == ButtonState.Pressed) return true;
-        var ls = s.ThumbSticks.Left; var rs = s.ThumbSticks.Right;
+        foreach (Buttons b in ActivityButtons)
+            if (s.IsButtonDown(b)) return true;
         // Stick axes are tested separately, so a diagonal of 0.3,0.3 (length about 0.42) still
         // counts as idle.
         const float dead = 0.35f;
-        if (Math.Abs(ls.X) > dead || Math.Abs(ls.Y) > dead) return true;
-        if (Math.Abs(rs.X) > dead || Math.Abs(rs.Y) > dead) return true;
+        static bool PastDeadzone(Vector2 stick) => Math.Abs(stick.X) > dead || Math.Abs(stick.Y) > dead;
+        if (PastDeadzone(s.ThumbSticks.Left) || PastDeadzone(s.ThumbSticks.Right)) return true;
         // Triggers use >= 0.4 while sticks use > 0.35; a trigger at exactly 0.4 counts as active.
         return s.Triggers.Left >= 0.4f || s.Triggers.Right >= 0.4f;
     }
